The memory monitor keeps working when it is switched off. Its timer starts with the view model and keeps ticking every second until disposal, so the managed memory figure is read, formatted and posted to the main thread even though nobody can see it. A diagnostic tool should cost nothing while disabled. Refresh only while the memory monitor setting is on, beginning at once when it is turned on and ending when it is turned off or the view model is disposed. It is acceptable that the figure stays unset or keeps its last value while the monitor is hidden.

The constructor seeds `_isVisible` from `_memoryMonitorSettingsService.IsEnabled`, subscribes to `IsEnabledChanged`, and then creates the timer unconditionally with a due time of 0 and a period of `RefreshPeriodInMilliseconds`. `OnSettingsChanged` only updates `IsVisible`. The timer and the setting therefore have nothing to do with each other: the only thing that stops the ticking is `Dispose`. According to the header comment, each tick formats the figure on the timer's thread and posts an assignment to the main thread, so a hidden monitor still costs a background wake-up and a main-thread post every second.

That matters more here than in most view models, because this is a tool for observing memory. The main page view model creates one through a factory and disposes it itself, so the instance probably lives as long as the page does. For anyone who leaves the setting off, which is probably most people most of the time, all of that work is wasted, and the tool adds small allocations to the very process it is meant to measure.

The smallest remedy would be an early return at the start of `Refresh` when the monitor is hidden. That avoids the read and the post but leaves the timer waking a thread every second, and after turning the monitor on the user could wait up to a full period for a fresh figure. Tying the timer's existence to the setting solves both. I also prefer it to pausing a single timer, because the only things this class does with the timer are creating it through the factory and disposing it; whether `IThreadingTimer` offers a way to change its period would have to be checked, and I do not need it.

So the class keeps the factory, and a single method, `UpdateTimer`, brings the timer in line with the setting. If the setting is on and there is no timer, it creates one with the same arguments as today; if the setting is off, it disposes any timer and clears the field. The constructor and `OnSettingsChanged` both call it. Because it compares the wanted state with the present one, a repeated notification with an unchanged setting does nothing: no second timer appears and the running one is not restarted.

Take an instance built with the setting off and left alone for ten seconds. Under the present lines the factory is asked for a timer at once, and roughly ten refreshes run for a monitor nobody sees. Under the new lines no timer is created and no refresh runs. If the setting then turns on, `IsVisible` becomes true and a timer is created with due time 0 and period 1000, so the first figure is requested immediately. If it turns off again, that timer is disposed. An instance built with the setting on gets its timer in the constructor, just as it does now.

Threading needs some care, since the field is no longer written once. I expect `IsEnabledChanged` to be raised on the main thread, given that the handler sets a bound property directly, but nothing in this class guarantees it. A lock around the decision and the field makes it safe either way. `UpdateTimer` reads the setting inside the lock rather than taking it as an argument, so when two notifications overlap, the later one acts on the current value and not on one it captured earlier.

Disposal has a related trap. A notification already being delivered when `Dispose` unsubscribes can still arrive afterwards, and with the setting on it would create a timer that nothing ever stops. The present code cannot leak that way because its handler never creates anything. I therefore add `_isDisposed`, set under the same lock that stops the timer, and `UpdateTimer` treats it as a reason not to run. `Dispose` also has to tolerate having no timer, which is now the normal case for a disabled monitor.

Two effects are visible from outside. While the monitor has never been enabled, the figure stays unset, and after hiding and showing it again the old figure remains until the first new refresh lands. With a due time of 0 that gap should be short, so I do not clear the value. A tick already in progress when the timer is disposed may also still post one last assignment, which is harmless and can happen today as well. The header and the class summary both describe when refreshing happens, so they need to say it follows the setting.

Tests should use a fake factory and settings service. They should pin that building with the setting off creates no timer, that turning it on creates exactly one with due time 0 and the existing period, that a repeated notification creates no second one, and that turning it off disposes it. Another should cover off and on again yielding a fresh timer. For disposal, one test should check that a running timer is disposed, and one that disposing a never-enabled monitor succeeds. A handler captured before disposal and invoked afterwards with the setting on must create nothing.

@@ -1,8 +1,10 @@
 /*
  * A threading timer calls Refresh, which formats the managed memory figure on the timer's thread
  * and posts only the property assignment to the main thread at low priority. Visibility is seeded
- * from the settings service and then follows its IsEnabledChanged event. Dispose stops the timer
- * and unsubscribes, and both are needed to stop updates and release the subscription.
+ * from the settings service and then follows its IsEnabledChanged event. The timer exists only
+ * while the setting is on: it is created when the monitor is shown and disposed when it is hidden.
+ * Dispose stops a running timer and unsubscribes, and both are needed to stop updates and release
+ * the subscription.
  */
 using System.Threading;
 using Core.Tools.Application.Instrumentation.Performance;
@@ -14,8 +16,8 @@
 namespace Mobile.Droid.ViewModels.TestTools.Memory
 {
     /// <summary>
-    /// Shows the managed memory in use, read once a second; IsVisible follows the memory monitor
-    /// setting.
+    /// Shows the managed memory in use; IsVisible follows the memory monitor setting. The figure
+    /// is read once a second while the setting is on and not at all while it is off.
     /// </summary>
     public sealed class MemoryMonitorViewModel : ViewModel, IMemoryMonitorViewModel
     {
@@ -24,9 +26,13 @@
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IMemoryMonitorSettingsService _memoryMonitorSettingsService;
         private readonly IMemoryStatusService _memoryStatusService;
-        private readonly IThreadingTimer _timer;
+        private readonly ITimerFactory _timerFactory;
+        private readonly object _timerLock = new object();
+        private bool _isDisposed;
         private bool _isVisible;
         private string _managedMemory;
+        // Null while the monitor is off. Guarded by _timerLock, as is _isDisposed.
+        private IThreadingTimer _timer;
 
         public MemoryMonitorViewModel(
             IMemoryMonitorSettingsService memoryMonitorSettingsService,
@@ -37,14 +43,14 @@
             _memoryMonitorSettingsService = memoryMonitorSettingsService;
             _memoryStatusService = memoryStatusService;
             _mainThreadDispatcher = mainThreadDispatcher;
+            _timerFactory = timerFactory;
 
             // The field is set directly, so no change notification is raised for the starting
             // value.
             _isVisible = _memoryMonitorSettingsService.IsEnabled;
             _memoryMonitorSettingsService.IsEnabledChanged += OnSettingsChanged;
-            // A due time of 0 makes the first refresh run at once and then every second. The timer
-            // is created last, so Refresh never runs before the fields it reads are set.
-            _timer = timerFactory.CreateThreadingTimer(Refresh, 0, RefreshPeriodInMilliseconds);
+            // This comes last, so Refresh never runs before the fields it reads are set.
+            UpdateTimer();
         }
 
         public bool IsVisible
@@ -62,6 +68,28 @@
         private void OnSettingsChanged()
         {
             IsVisible = _memoryMonitorSettingsService.IsEnabled;
+            UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            lock (_timerLock)
+            {
+                // The setting is read inside the lock, so when calls overlap the later one acts on
+                // the current value.
+                var shouldRun = !_isDisposed && _memoryMonitorSettingsService.IsEnabled;
+
+                if (!shouldRun)
+                {
+                    _timer?.Dispose();
+                    _timer = null;
+                }
+                else if (_timer == null)
+                {
+                    // A due time of 0 makes the first refresh run at once and then every second.
+                    _timer = _timerFactory.CreateThreadingTimer(Refresh, 0, RefreshPeriodInMilliseconds);
+                }
+            }
         }
 
         private void Refresh()
@@ -77,8 +105,16 @@
 
         public void Dispose()
         {
-            _timer.Dispose();
             _memoryMonitorSettingsService.IsEnabledChanged -= OnSettingsChanged;
+
+            lock (_timerLock)
+            {
+                // A notification already under way can still arrive after the unsubscription; the
+                // flag keeps it from creating a timer that nothing would stop.
+                _isDisposed = true;
+                _timer?.Dispose();
+                _timer = null;
+            }
         }
     }
 }
